Errors that reach the general exception handler are always shown with their raw message, even when the real cause is a signing-service error or one of the add-in's own coded errors. That happens whenever code catches a plain `Exception`, or when the known error is wrapped inside another exception. Users then see untranslated internal text instead of the localized message the other two handlers would have produced.

The general handler should recognise these known errors at run time, including when they are wrapped as inner exceptions, and show the same localized text. Logging should stay as it is today.

There are three `handleException` overloads: one for `Exception`, one for `ApiException` and one for the coded `ApplicationException`. The header comment says plainly that the compiler picks one by the argument's static type. The two specialised overloads turn the error into localized text through `AppUtils.GetLocalizedString` in the current UI culture. The general one logs `exception.Message` and `exception.StackTrace`, then shows and returns `exception.Message` untouched. Its own inline comment stresses that this happens "with no localization, unlike the two overloads below".

That split is fine when the caller holds a variable of the right static type. It breaks down when the variable is typed `Exception` and the object is really a known type. The page code-behinds follow a pattern of catching the API error first and then a general `ex`. The web part does `errorMessage = ExceptionUtility.handleException(ex, false);` and `AppUtils` calls `handleException(e, true)`. Both variables are probably typed `Exception`.

Suppose an `ApplicationException` thrown deep in a helper is caught by one of those general catch blocks. The user then sees whatever the exception's own `Message` holds, not the resource text for its `Code`. The same is true for an `ApiException` that some layer wrapped in another exception before rethrowing. The page's earlier `catch (ApiException)` does not match the wrapper, so the general catch shows the wrapper's text.

The cause is that dispatch happens only at compile time. The fix belongs in the general overload. It runs last and it is the one that receives these misrouted errors.

The approach I take is to search the exception and its `InnerException` chain at run time for the first `ApiException` or `ApplicationException`. When one turns up, the general overload returns whatever the matching overload returns for it, passing `transferToErrorPage` along unchanged. When none is found, the old path runs exactly as before.

The search lives in a small private helper. It walks `current = current.InnerException` until null and returns the first match, or null. Walking the chain matters because wrapping is the common way a known error loses its static type. Wrapper types such as reflection or type-initialisation exceptions put the real cause in `InnerException`.

The search stops at the first match, outermost first. If a coded error wraps an API error, the coded error wins. That seems right, because the add-in chose that code deliberately when it rethrew.

I considered the alternative the file itself suggests, which is to make every caller add another typed catch block. That would touch many pages. It would also still miss wrapped errors, and any future general catch would quietly bring the problem back. Putting the check in one place keeps callers unchanged.

I also considered `AggregateException` flattening. I leave it out: the inner-exception walk already reaches an aggregate's first inner exception, and I prefer not to depend on framework features beyond what the file already uses.

Logging stays first and unchanged. The general overload still writes the outer message and stack trace before deciding anything, so diagnostics keep the full original exception. They also keep the wrapper's text, which the user no longer sees.

The specialised overloads do not log. Routing through them therefore adds no duplicate entries, and their own behaviour is untouched. Neither of them calls the general overload, so the dispatch cannot recurse.

There are two ways to hand the found exception on: a type test followed by a cast, or `as` plus a null check. I use `as` with local variables named after their types, so the calls bind to the `ApiException` and `ApplicationException` overloads by static type, as the header describes.

`ApplicationException` inside this namespace resolves to the add-in's own class, not the framework's. That is the type the third overload already takes. Callers create it as `Utils.ApplicationException` and catch it, so it probably derives from `Exception`, which the cast needs.

Consider a first example. An `ApplicationException(ApplicationExceptionCode.INVALID_USER_EMAIL)` is held in a variable typed `Exception` and passed with `false`. Today the result is that exception's own `Message`, whatever the class puts there. After the change it is `AppUtils.GetLocalizedString("INVALID_USER_EMAIL", CultureInfo.CurrentUICulture.LCID)`. That is the same value the coded overload already returns for it directly.

Now a second example. An `ApiException` built with `ResponseStatus.Completed` and a body whose `Code` is `USER_ALREADY_EXISTS` is wrapped as the inner exception of `new Exception("Send failed", inner)`. Today the result is "Send failed". After the change it is the localized `USER_ALREADY_EXISTS` string, because the API overload maps that code to the resource key of the same name.

Edge cases behave consistently. A wrapped `ApiException` whose request never completed goes to the API overload, which returns that exception's own `Message`. The user sees the inner message rather than the wrapper's, which is still raw text but closer to the cause.

An exception with no known type anywhere in its chain behaves exactly as today: the same logs, the same transfer with `exception.Message`, the same return value. A null argument still fails on the first log call as before, since the new lookup comes after it.

With `transferToErrorPage` true, the transfer now happens inside the specialised overload with the localized text. That is the outcome the task asks for on the error page.

Callers that already pass a statically typed `ApiException` or `ApplicationException` still bind to those overloads and see nothing different. Only callers holding a known error as a plain `Exception` get different text. That difference is what the task asks for.

The header comment and the general overload's doc comment and inline comment need rewording, because they currently promise raw output. The two specialised overloads' doc comments gain a sentence saying they are also reached this way.

Tests should pin down four things. First, an `ApplicationException` passed through a variable typed `Exception` returns the same text as the coded overload, so `Text("INVALID_USER_EMAIL")`. Second, an `ApiException` wrapped one level deep in a plain `Exception` returns the localized `USER_ALREADY_EXISTS` text. Third, a plain exception with an unrelated inner exception still returns its own message. Fourth, when a coded error wraps an API error, the coded error's text wins.

@@ -2,7 +2,9 @@
  * Turns exceptions into display text for the add-in's pages and can hand the request to
  * SharePoint's error page. Three handleException overloads cover plain exceptions, signing-service
  * API errors and the add-in's own coded ApplicationException, and the compiler picks one by the
- * argument's static type. Plain exceptions are logged and shown as they are. The other two
+ * argument's static type. Plain exceptions are logged; when the exception or one of its inner
+ * exceptions is a signing-service API error or an ApplicationException, the plain overload hands
+ * that one to the matching overload, and otherwise the message is shown as it is. The other two
  * overloads look up localized strings through AppUtils.GetLocalizedString in the current UI
  * culture. Each overload transfers to the error page by default; passing false returns the text so
  * the caller can show it instead.
@@ -27,6 +29,8 @@
     {
         /**
          * Prints the error message onto Diagnostic Logs. 
+         * If the exception, or one it wraps, is an ApiException or an ApplicationException, the
+         * message comes from the matching overload below so it is localized in the same way.
          * If the 'transferToErrorPage' field is true, Transfers the request to the specified URL.
          * Returns the string to display.
          */
@@ -36,16 +40,32 @@
             // both are recorded even when the request goes on to the error page.
             AdobeSignDiagnosticsService.LogError(exception.Message);
             AdobeSignDiagnosticsService.LogError(exception.StackTrace);
+            // Callers that catch Exception reach this overload even when the error is one of the
+            // known types, or wraps one. The chain is searched at run time and the first known
+            // exception is handed to its own overload, which decides the text and the transfer.
+            Exception knownException = FindKnownException(exception);
+            ApiException apiException = knownException as ApiException;
+            if (apiException != null)
+            {
+                return handleException(apiException, transferToErrorPage);
+            }
+            ApplicationException applicationException = knownException as ApplicationException;
+            if (applicationException != null)
+            {
+                return handleException(applicationException, transferToErrorPage);
+            }
             if (transferToErrorPage)
             {
-                // The raw exception message is shown and returned with no localization, unlike the
-                // two overloads below.
+                // No known exception was found in the chain, so the raw exception message is
+                // shown and returned with no localization, unlike the two overloads below.
                 SPUtility.TransferToErrorPage(exception.Message);
             }
             return exception.Message;
         }
         /**
          * Maps the error code of the response to a localized message.
+         * Also reached from the general overload when an ApiException is caught as Exception or
+         * wrapped as an inner exception.
          * If the 'transferToErrorPage' field is true, Transfers the request to the specified URL.
          * Returns the string to display.
          */
@@ -144,6 +164,8 @@
 
         /**
          * Returns error message from ApplicationException.
+         * Also reached from the general overload when an ApplicationException is caught as
+         * Exception or wrapped as an inner exception.
          * If the 'transferToErrorPage' field is true, Transfers the request to the specified URL.
          * Returns the string to display.
          */
@@ -158,5 +180,24 @@
             }
             return errorMessage;
         }
+
+        /**
+         * Walks the exception and the chain of its inner exceptions, outermost first, and returns
+         * the first one that is an ApiException or an ApplicationException, or null when the
+         * chain holds neither.
+         */
+        private static Exception FindKnownException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current is ApiException || current is ApplicationException)
+                {
+                    return current;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
     }
 }
